When a write to the discharge standard table fails at the commit, the rows are rolled back, but the entities passed in have already had their changes accepted. A user who saves the same data again can then get a quiet success that stores nothing. Single and list inserts, updates and saves should leave entities pending until the commit has succeeded, so that a retry really writes them. Results and the exception type should stay as they are. If accepting the changes itself fails after the commit, the rows stay stored and the caller still gets a LogonException.

The write methods in this class all hand a lambda to Common, which runs it against a fresh DAO, calls tx.Commit and returns the lambda's int. The trouble is where AcceptChange sits. In Insert, Update and Save, for single entities and for lists, it is called inside the lambda, and the lambda always finishes before tx.Commit starts. The in-memory objects are therefore told that their edits are stored at a moment when nothing is stored yet.

As long as the commit succeeds, nobody can tell the difference. When the commit throws, the catch block rolls back and raises a LogonException, which is right for the database, but nothing undoes AcceptChange. The rows are back to their old values while the entity believes it is clean. Failures inside the DAO calls do not have this problem, because the exception leaves the lambda before AcceptChange is reached. Only the commit step is exposed.

This matters because Save chooses its DAO call from EditState. Take an entity in state Modified whose commit fails. Under the present lines dao.Update runs, AcceptChange runs, the commit throws, the rollback discards the update and the caller gets a LogonException. AcceptChange lives elsewhere, but it presumably leaves EditState at UnChanged. A second Save of that entity then takes the UnChanged case, returns 1 without any DAO call and commits an empty transaction. The user sees a save that worked, and the change is gone.

With acceptance moved behind the commit, the same entity is still Modified after the failure, since nothing has touched its state. The second Save calls dao.Update again, and if that commit goes through, AcceptChange runs then. The first call still ends in a LogonException with the same message source and inner exception, so what changes is the state the entity is left in.

The list case is worse, because one bad commit covers many rows. Take a list with one Added, one Modified and one UnChanged entity and a null DeleteList. Today a failed commit rolls back one insert and one update after list.AcceptChange has covered the whole list, so a retry probably finds nothing to do. Afterwards the list still holds one Added and one Modified entity, and the retry makes one Insert and one Update. Removed entities held in DeleteList benefit in the same way, since list.AcceptChange is presumably also what clears that collection.

The smallest repair would be to let each method call AcceptChange after Common returns. I don't want that, because Common closes the connection in its finally block. If data.Close throws after a good commit, the line after the call never runs, and the rows are stored while the entity still says Added. A retry would then try to insert a key that already exists. That trades one mismatch for its mirror image, so acceptance belongs between the commit and the close, and only Common controls that spot.

Another way would be to remember the state beforehand and put it back in the catch. That needs a means of setting EditState from outside, and nothing in these methods suggests there is one. It would also have to restore whatever else AcceptChange touches. Not accepting too early is simpler than trying to reverse it.

So Common gets a third argument, an Action that it runs once tx.Commit has returned. The two-argument form stays and passes null, which suits writes that have no entity to accept and matches the way this class already layers its overloads. The work lambda keeps its shape, so each calling method only has to move its AcceptChange out of the first lambda and into the second.

Inside Common this calls for two nested try blocks. The inner one covers building the DAO, running the lambda and committing, with the existing rollback and wrapping in its catch. The outer one exists only for the finally that closes the connection. I can't simply put the action below tx.Commit in the current single try, because an exception from it would land in the catch and trigger tx.Rollback on a transaction that has already been committed.

That leaves the question of what happens if AcceptChange itself throws. At present it happens before the commit, so the write is rolled back and the error is wrapped. Once it runs later, the rows are already stored and can't be taken back. I still wrap the error in LogonException, so that a caller catching that type keeps catching it. The difference in what is stored is unavoidable with this order, and I regard it as very unlikely, since accepting is presumably plain in-memory bookkeeping.

The single-entity Save needs some care. Its UnChanged case returns before AcceptChange, so an untouched entity is never accepted, whereas an EditState outside the four named cases makes no DAO call but is accepted. A callback that always accepted would blur the first point. Both Save methods also carry the same switch over EditState. I move that switch into one private method, ApplyEdit, which returns false for UnChanged and true for everything else. Save keeps the answer in a local and accepts only when it is true. The list version ignores the answer, because it accepts the whole list regardless, as it does now.

The order of database work stays put. In the list Save, the deletes from DeleteList still come before the main loop, the loop still follows list order, and entities marked Deleted inside the list are still deleted by key in that loop. The return values also stand: the single Insert, Update and Delete hand back the DAO's result, and the others return the constant 1 to satisfy Common's signature. The facade creates this class and holds it through ICPDischargestandardRules, so the public signatures have to remain exactly as they are, and they do.

One limit remains. A commit can fail from the client's point of view although the server has in fact applied it, for example when the connection drops while the reply is on its way. A retry of an Added entity would then probably run into its key and raise an error. I prefer that to today's outcome, because a visible error can be looked into, while a save that silently does nothing can't.

A test should make the commit throw and check that a LogonException arrives, that a Modified entity is still Modified, and that a second Save reaches the DAO's Update. The same check is worth having for a mixed list with a filled DeleteList, and for single and list Insert. Two more cases complete it: an UnChanged entity passed to the single Save must not have AcceptChange called on it, and a Close that throws after a successful commit must leave the entity accepted. The success path needs one assertion that AcceptChange comes after the commit.

@@ -3,9 +3,10 @@
  * Dsnumber. Every write goes through the private Common helper. It opens the data access chosen by
  * an optional connection string index, begins a SingleTransaction, runs a lambda against a fresh
  * CPDischargestandardDAO and commits, returning the lambda's int; on failure it rolls back and
- * rethrows as LogonException. Reads open a connection without a transaction and close it in
- * finally. Overloads without an index forward null, and Save picks insert, update or delete from
- * each entity's EditState before AcceptChange.
+ * rethrows as LogonException. AcceptChange runs only after the commit has succeeded, so entities
+ * whose write was rolled back keep their EditState and can be saved again. Reads open a
+ * connection without a transaction and close it in finally. Overloads without an index forward
+ * null, and Save picks insert, update or delete from each entity's EditState.
  */
 using System;
 using System.Data;
@@ -32,6 +33,19 @@
         /// <returns>返回值</returns>
         private int Common(int? otherConnectionStringIndex, Func<IDataAccess, CPDischargestandardDAO, int> func)
         {
+            // For writes that have no entity state to accept afterwards.
+            return this.Common(otherConnectionStringIndex, func, null);
+        }
+
+        /// <summary>
+        /// 公共方法 事务提交成功后再执行afterCommit
+        /// </summary>
+        /// <param name="otherConnectionStringIndex">连接字符串序号</param>
+        /// <param name="func">在事务中执行的lambda</param>
+        /// <param name="afterCommit">提交成功后执行的lambda,可以为null</param>
+        /// <returns>返回值</returns>
+        private int Common(int? otherConnectionStringIndex, Func<IDataAccess, CPDischargestandardDAO, int> func, Action afterCommit)
+        {
             // A null index is passed on to the base class unchanged; which connection it then
             // yields is decided there.
             IDataAccess data = this.GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
@@ -42,23 +56,44 @@
             tx.Begin();
             try
             {
-                CPDischargestandardDAO dao = new CPDischargestandardDAO(data);
-                // The lambda receives both the raw data access and the DAO; every caller in this
-                // class uses only the DAO.
-                int result = func(data, dao);
+                int result;
+                try
+                {
+                    CPDischargestandardDAO dao = new CPDischargestandardDAO(data);
+                    // The lambda receives both the raw data access and the DAO; every caller in
+                    // this class uses only the DAO.
+                    result = func(data, dao);
                 
 
-                // Commit happens only after the lambda returns. If the third entity of a list
-                // throws, the rollback in the catch covers the first two inserts as well.
-                tx.Commit();
+                    // Commit happens only after the lambda returns. If the third entity of a list
+                    // throws, the rollback in the catch covers the first two inserts as well.
+                    tx.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // Any exception, whether from the DAO, from the lambda's own code or from the
+                    // commit, is rolled back and wrapped, with the original kept as inner
+                    // exception. afterCommit is never reached on this path.
+                    tx.Rollback();
+                    throw new LogonException(ex.Message, ex);
+                }
+
+                // The rows are stored from here on. afterCommit stays outside the inner try so
+                // that a failure in it cannot roll back a committed transaction, and runs before
+                // the close so that a failing Close cannot skip it.
+                if (afterCommit != null)
+                {
+                    try
+                    {
+                        afterCommit();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Callers get the same exception type as for a failed write.
+                        throw new LogonException(ex.Message, ex);
+                    }
+                }
                 return result;
-            }
-            catch (Exception ex)
-            {
-                // Any exception, whether from the DAO or from the lambda's own code, is rolled
-                // back and wrapped, with the original kept as inner exception.
-                tx.Rollback();
-                throw new LogonException(ex.Message, ex);
             }
             finally
             {
@@ -90,12 +125,11 @@
             return this.Common(otherConnectionStringIndex, (data, dao) =>
             {
                 // The DAO's return value is handed back through Common as this method's result.
-                int result = dao.Insert(entity);
-                // AcceptChange is reached only if Insert did not throw, marking the entity's
-                // tracked edits as accepted.
-                entity.AcceptChange();
-                return result;
-            });
+                return dao.Insert(entity);
+            },
+            // AcceptChange is reached only if both Insert and the commit succeeded, marking the
+            // entity's tracked edits as accepted.
+            () => entity.AcceptChange());
         }
 
         /// <summary>
@@ -122,11 +156,12 @@
                 {
                     dao.Insert(entity);
                 }
-                list.AcceptChange();
                 // The list overloads return void, so this constant only satisfies Common's int
                 // signature; the DAO result for each row is dropped.
                 return 1;
-            });
+            },
+            // The list is accepted as a whole, once all its rows are committed.
+            () => list.AcceptChange());
         }
 
         /// <summary>
@@ -150,10 +185,10 @@
             return this.Common(otherConnectionStringIndex, (data, dao) =>
             {
                 // Update's result is returned unchanged; this method does not check it for zero.
-                int result = dao.Update(entity);
-                entity.AcceptChange();
-                return result;
-            });
+                return dao.Update(entity);
+            },
+            // A failed commit leaves the entity's edits pending.
+            () => entity.AcceptChange());
         }
 
         /// <summary>
@@ -178,10 +213,10 @@
                 {
                     dao.Update(entity);
                 }
-                // list.AcceptChange runs once after the whole loop, not once per entity.
-                list.AcceptChange();
                 return 1;
-            });
+            },
+            // list.AcceptChange runs once after the commit, not once per entity.
+            () => list.AcceptChange());
         }
 
         /// <summary>
@@ -281,31 +316,51 @@
         /// <param name="otherConnectionStringIndex"></param>
         public void Save(CPDischargestandardData entity, int? otherConnectionStringIndex)
         {
+            bool changed = false;
             this.Common(otherConnectionStringIndex, (data, dao) =>
             {
-                // The entity's tracked state decides which DAO call, if any, is made.
-                switch (entity.EditState)
-                {
-                    // An unchanged entity returns before AcceptChange, so no DAO call and no state
-                    // change occur. Common still begins and commits an empty transaction.
-                    case EntityState.UnChanged:
-                        return 1;
-                    case EntityState.Modified:
-                        dao.Update(entity);
-                        break;
-                    case EntityState.Added:
-                        dao.Insert(entity);
-                        break;
-                    case EntityState.Deleted:
-                        // A Deleted entity is removed by its key fields only.
-                        dao.Delete(entity.Clinicalpathid,entity.Dsnumber);
-                        break;
-                }
-                // Reached after Modified, Added and Deleted, and also for any other EditState
-                // value. Such a value makes no DAO call but is still accepted.
-                entity.AcceptChange();
+                changed = this.ApplyEdit(dao, entity);
                 return 1;
+            },
+            () =>
+            {
+                // An unchanged entity is not accepted, so no DAO call and no state change occur.
+                // Common still begins and commits an empty transaction.
+                if (changed)
+                {
+                    entity.AcceptChange();
+                }
             });
+        }
+
+        /// <summary>
+        /// 根据实体的编辑状态执行新增、更新或删除,不改变实体的编辑状态
+        /// </summary>
+        /// <param name="dao">当前事务使用的CPDischargestandardDAO对象</param>
+        /// <param name="entity">EntityData.His.ClinicalPathway.CPDischargestandardData对象数据</param>
+        /// <returns>未改动的实体返回false,其他返回true</returns>
+        private bool ApplyEdit(CPDischargestandardDAO dao, CPDischargestandardData entity)
+        {
+            // The entity's tracked state decides which DAO call, if any, is made. Accepting the
+            // state is left to the caller, because the transaction is still open here.
+            switch (entity.EditState)
+            {
+                case EntityState.UnChanged:
+                    return false;
+                case EntityState.Modified:
+                    dao.Update(entity);
+                    break;
+                case EntityState.Added:
+                    dao.Insert(entity);
+                    break;
+                case EntityState.Deleted:
+                    // A Deleted entity is removed by its key fields only.
+                    dao.Delete(entity.Clinicalpathid, entity.Dsnumber);
+                    break;
+            }
+            // Reached after Modified, Added and Deleted, and also for any other EditState value.
+            // Such a value makes no DAO call but still counts as something to accept.
+            return true;
         }
 
         /// <summary>
@@ -343,30 +398,17 @@
                 // call, and all of it runs in one transaction.
                 foreach (var entity in list)
                 {
-                    switch (entity.EditState)
-                    {
-                        case SystemFramework.NewCommon.EntityState.UnChanged:
-                            // continue moves on to the next entity. Unlike the single-entity Save,
-                            // the list still reaches AcceptChange below.
-                            continue;
-                        case SystemFramework.NewCommon.EntityState.Modified:
-                            dao.Update(entity);
-                            break;
-                        case SystemFramework.NewCommon.EntityState.Added:
-                            dao.Insert(entity);
-                            break;
-                        case SystemFramework.NewCommon.EntityState.Deleted:
-                            // Entities still in the list but marked Deleted are deleted as well,
-                            // alongside those in DeleteList.
-                            dao.Delete(entity.Clinicalpathid, entity.Dsnumber);
-                            break;
-                    }
-                }
-                // One AcceptChange covers the whole list, reached only after all DAO calls
-                // succeeded.
-                list.AcceptChange();
+                    // Entities still in the list but marked Deleted are deleted as well, alongside
+                    // those in DeleteList. The return value is not needed: unlike the
+                    // single-entity Save, the list is accepted even if nothing in it changed.
+                    this.ApplyEdit(dao, entity);
+                }
                 return 1;
-            });
+            },
+            // One AcceptChange covers the whole list, reached only after all DAO calls and the
+            // commit succeeded. Until then every EditState and DeleteList stay as they were, so
+            // the same list can be saved again.
+            () => list.AcceptChange());
         }
 
         /// <summary>
